Pressing Escape while the gem shop is open can close the shop even when the shared escape arbitration has refused it that press, because the UI Toolkit cancel event closes it unconditionally. Cancel, from keyboard or gamepad, should follow the same rule as the Escape key: close the shop only when the window layer is granted, and otherwise leave the event travelling for whoever should handle it.

Three paths can dismiss the gem shop from the keyboard, and they disagree. OnKeyDown checks that the key is Escape and then asks MenuEscape.TryTakeEscape for EscapeLayer.Window before it closes. The poll in LateUpdate does the same through Input.GetKeyDown. OnCancel asks nobody: if the shop is shown it closes, stops propagation and prevents the default. UI Toolkit normally turns the cancel input into a NavigationCancelEvent, and Escape is bound to cancel by default, so one physical press can reach both OnKeyDown and OnCancel. The refusal in the first is then undone by the second.

Take a press while the shop is shown and MenuEscape refuses the window layer, probably because something above the shop owns Escape. Today OnKeyDown returns and leaves the event alone, then OnCancel sees shown as true, calls Close and swallows the cancel event. The shop disappears under whatever should have reacted. With the gate applied, OnCancel gets the same refusal, the shop stays open and the cancel event keeps travelling. When the layer is granted, OnKeyDown closes the shop as it does now, and a cancel event that follows finds shown false and returns without asking for the layer a second time.

I could simply copy the TryTakeEscape condition into OnCancel, but that makes a third copy of a rule that has already drifted once. I prefer one private method that checks shown, asks for the window layer, closes and reports whether it did. Each caller keeps only what is its own: the key test, the event handling, or the early return from LateUpdate. Dropping OnCancel altogether would also cure the double path, but a gamepad cancel button has no Escape key event behind it, so the shop would lose that way out.

The order of checks matters, since TryTakeEscape sounds as if it claims the press. The shown test has to come before it so a hidden shop never claims anything, and the key test in OnKeyDown has to come before the shared method so that typing other keys does not either. Close stays ungated, because it is the plain operation and not a response to Escape. The one thing I still have to check is that MenuEscape grants the layer for a cancel that comes from a gamepad with no Escape key down; its call takes only the controller and a layer, so it probably decides on layering alone.

A test should pin down the refused case first: with the shop shown and the window layer held elsewhere, a NavigationCancelEvent leaves IsShown true and the event unstopped. The granted case should close the shop and stop the event. A third case should send the Escape key event and then the cancel event with the layer granted, and expect a single close, so that UnregisterUIWindow runs once for that opening.

@@ -143,25 +143,37 @@
             EventSystemManager.Instance.UnregisterUIWindow();
     }
 
+    /// <summary>
+    /// Closes the shown window only when MenuEscape grants the window layer to this controller.
+    /// Returns false, leaving the window as it was, when it is hidden or the layer is refused.
+    /// </summary>
+    private bool TryCloseFromEscape()
+    {
+        // A hidden window must not claim the press, so shown is tested first.
+        if (!shown || !MenuEscape.TryTakeEscape(this, EscapeLayer.Window))
+            return false;
+
+        Close();
+        return true;
+    }
+
     private void OnKeyDown(KeyDownEvent evt)
     {
-        // Escape closes only when MenuEscape grants the window layer to this controller; otherwise
-        // the event keeps travelling.
-        if (!shown || evt.keyCode != KeyCode.Escape
-            || !MenuEscape.TryTakeEscape(this, EscapeLayer.Window))
-            return;
-
-        Close();
+        // When the close is refused the event keeps travelling.
+        if (evt.keyCode != KeyCode.Escape || !TryCloseFromEscape())
+            return;
+
         evt.StopPropagation();
         evt.PreventDefault();
     }
 
     private void OnCancel(NavigationCancelEvent evt)
     {
-        if (!shown)
-            return;
-
-        Close();
+        // One Escape press can arrive here as well as in OnKeyDown, so a refusal there must hold
+        // here too.
+        if (!TryCloseFromEscape())
+            return;
+
         evt.StopPropagation();
         evt.PreventDefault();
     }
@@ -172,12 +184,8 @@
             return;
 
         // Escape is also polled through Input, behind the same MenuEscape check.
-        if (Input.GetKeyDown(KeyCode.Escape)
-            && MenuEscape.TryTakeEscape(this, EscapeLayer.Window))
-        {
-            Close();
-            return;
-        }
+        if (Input.GetKeyDown(KeyCode.Escape) && TryCloseFromEscape())
+            return;
         view.SetAnimationActive(true);
         Refresh();
         LayoutWindow();
